When a leg is animated only as far as an end breadcrumb, a timed animation still divides its duration over the whole leg. The sections past the breadcrumb take a share although they never play, so the animation finishes well before the requested time. Callers should be able to ask for the duration to be spread over just the sections that play. Without that request, timing must stay as it is.

For any timing that is not fixed-speed, SectionAnimationTiming gives a section the fraction section.Length / LegLength of the requested duration. That is right when the leg runs to its last section. When an end breadcrumb has been resolved, EndSectionIndex marks the last section to play, but the divisor takes no notice of it. The time belonging to the later sections is simply lost, and the caller has no way to ask for anything else.

Take four sections of 30 units, a duration of 8 s and EndSectionIndex 1. Under the present lines each section gets 30 / 120 of the duration, which is 2 s, so the two sections that play are given 4 s in total. With the option on, the divisor becomes 60, each of the two gets 4 s, and together they are given the full 8 s. With the option off, the divisor is still 120 and the result is still 2 s each.

I make this opt-in because the present split is a defensible choice too: it keeps the pace the same wherever the leg ends, and a caller may depend on that. A settable property, FitDurationToEnd, suits the way the class is used, since RouteLeg constructs the animation, hooks its events and only then calls Start, so there is a natural moment to set it. The constructor signature can stay as it is. The shares are worked out as each section starts, so switching the option halfway would give shares that no longer add up to the duration; the property's comment therefore asks for it to be set before Start. Fixed-speed timing returns before any split and is unaffected.

The divisor moves into a small TimedLength property, which falls back to the whole leg in three cases: the option is off, no end section was found, or the sections up to the end have no length at all. The last case matters. If the only section to play has length 0 in a leg of 120, the present lines give a factor of 0, whereas dividing by the played length would be 0 / 0 and yield NaN, which is no use as a duration factor. One limit remains: the end section counts with its full length even if the breadcrumb lies partway along it. How a section spends its time when it stops at an inner point is probably decided in the section itself, so in that case the total may still fall short of the request. I state in the comment that the end section is counted whole rather than promise an exact finish.

A test should pin the 2 s and 4 s shares from the example with the option off and on. It should also check that the option changes nothing when EndSectionIndex is -1, when the end section is the last one, or when the timing is fixed-speed, and that a zero-length end section at index 0 still gets a factor of 0.

@@ -23,6 +23,14 @@
         public int EndSectionIndex { get; }
         public int EndPointIndex { get; }
 
+        /// <summary>
+        /// When true, the duration is shared only among the sections up to and including the end
+        /// section, which is counted with its whole length. When false, the sections after the end
+        /// also take their share, so the animation finishes early. It has no effect without an end
+        /// section or with a fixed-speed timing. Set it before calling Start.
+        /// </summary>
+        public bool FitDurationToEnd { get; set; }
+
         public RouteLegAnimation(RouteLegSectionList sections, RouteAnimationTiming timing, TimeSpan breadcrumbPauseDuration, RoutePointFeatureSet endBreadcrumb)
         {
             _sections = sections;
@@ -88,9 +96,26 @@
                 return _timing;
 
             // The duration is split by length. For example, a 30-unit section in a 120-unit leg
-            // with an 8 s duration gets 2 s.
-            double sectionFactor = section.Length / LegLength;
+            // with an 8 s duration gets 2 s. If FitDurationToEnd is set and the sections up to the
+            // end measure 60 units, it gets 4 s.
+            double sectionFactor = section.Length / TimedLength;
             return new RouteAnimationTiming(ContentManager.Util.TimeUtil.TimeSpanMultiply(_timing.Duration, sectionFactor));
+        }
+
+        /// <summary>
+        /// The length over which the duration is split.
+        /// </summary>
+        private double TimedLength
+        {
+            get
+            {
+                if (!FitDurationToEnd || !HasEndSectionIndex)
+                    return LegLength;
+
+                double playedLength = _sections.Take(EndSectionIndex + 1).Sum(x => x.Length);
+                // If the played sections have no length, the whole leg is used to avoid 0 / 0.
+                return playedLength > 0 ? playedLength : LegLength;
+            }
         }
 
         public int CurrentSectionIndex { get; private set; } = -1;
